When the dread cues choose a clip at random, the choice ignores what was just heard. The same footstep can land twice running within one walk, and the same moan, pebble fall or breath can come back on its very next cue. The ear catches that at once and the dark stops being convincing. Random picks should stay unpredictable but pass over the clips of that kind heard most recently, across all voices and including probes without a variant. A probe naming a variant must still play exactly that one, and a new world should start with nothing remembered.

The clip is chosen at random in four places, and all four do it the same way. A one-shot cue takes `UnityEngine.Random.Range(0, set.Length)` when `variant` is negative, each step of a walk takes the same draw inside `PlayOneShot`, and `Probe` draws within the breath half or the whisper half of the shared array. Every draw is independent, so nothing prevents the next one from landing on the clip that has only just played.

Walks suffer most. With an array of six clips, each step has a one in six chance of repeating the step before it. Over five steps there are four such chances, and the odds of at least one immediate repeat come to 671 in 1296, slightly better than even. The pitch drawn just above the `PlayOneShot` call only moves between 0.94 and 1.06, and the step volume between 0.8 and 1 apart from the last footstep at 0.65, so a repeated clip remains easy to recognise as the same recording.

Smaller sets are worse per draw. With three clips, one cue in three repeats the previous cue of that kind. For the breath probe with two clips it is every second call on average, which is awkward when somebody is calling the probe precisely to compare what the clips sound like.

What I want is a short memory: which clips have been heard, in order, and a draw that leaves out the latest ones. I keep one list, `Heard`, of kind and index pairs with the newest at the end. `DrawClip` builds the candidate indexes, walks `Heard` from the end, removes up to half of the candidates, and then makes one random pick among what is left. `NoteHeard` moves a clip to the end once it has been started.

I consider simply forbidding the immediate repeat, which needs one remembered index per kind. That still lets two clips alternate for a whole walk, left-right-left-right, and that is a pattern the ear finds almost as quickly. The opposite extreme is a shuffled order that plays every clip before any returns. It needs reshuffling and a rule for the seam between rounds, and near the end of each round the next clip is fully determined. Holding back half sits between the two and needs no rounds at all.

Half is `count / 2` in integer arithmetic, so the small cases fall out without special handling. One clip holds back none and always plays. Two hold back one, three hold back one, four hold back two and six hold back three. At least half of the range is always left over, so for any non-empty range the candidate list cannot become empty and the index into it is safe.

Take a kind with six clips where 1, 4 and 2 were the last three heard, 2 most recently. Today the draw is `Range(0, 6)` and a roll of 2 plays clip 2 again straight away. With the new draw the candidates shrink to 0, 3 and 5, the roll is `Range(0, 3)`, and a roll of 2 gives clip 5. If only clip 2 has been heard so far, just that one is left out and the other five remain possible.

Breath and whisper need care because they share one array. The comment in `Probe` gives the layout: with two of each, the whispers sit behind the breaths, and variant 3 maps to index 3. So `DrawClip` takes a first index and a count instead of an array. A whisper probe with no variant asks for the range starting at `BreathSeeds.Length`, and breaths in the history are simply not among its candidates, so they use up none of the held-back places. If whisper 2 was heard and then breath 0, the whisper probe skips over 0, holds back 2 and plays 3. Today it rolls either whisper with equal odds.

One consequence is that a breath or whisper probe without a variant strictly alternates between its two clips once one has been heard, as long as nothing else of that kind plays in between. That is less random than now, but for two clips it is the only way to avoid a repeat, and for checking sounds by ear it is arguably better, since two calls present both. The program's own callers pass either -1 or a variant through to `Probe`, so the first form gets this and the second is unaffected.

Explicit variants keep their arithmetic. Breath still takes `variant % BreathSeeds.Length`, whisper still adds the offset to `variant % whisper`, and the one-shot branch still takes `variant % set.Length`. Asking for the same variant twice plays it twice. Such a clip is nevertheless recorded, because the listener has heard it, and an ambient cue that follows should pass over it like any other.

Recording belongs where the sound starts and not where the index is drawn. `Probe` chooses the breath index before it knows whether the cue will play, and a draw that leads to nothing should not push a clip into the past. So `NoteHeard` stands right after `source.Play()` in one case and right after `PlayOneShot` in the other. `DrawClip` itself changes no state, which also means a failed attempt leaves the next draw with the same odds.

I keep the history in one static list instead of on each voice. Two walks of the same kind at once would otherwise each avoid only their own steps and could still echo one another. The list cannot grow without end: `NoteHeard` removes an existing entry before adding it again, so each clip appears at most once. Building a small candidate list per pick is an allocation, but it happens once per cue or step and not on every frame, so I do not think it deserves a reused buffer.

`Restore` has to empty `Heard` next to `Clips`. Leftover entries would do no damage, since a stale index either names a clip in the range or is ignored, but they would let the previous world bias the first cues of the next. Each pick still makes exactly one random call, so the calls around it keep their order. The bounds of that call do shrink once something has been heard, and a test that scripts exact random values for clip choice would probably have to be checked against this.

A test should drive a walk and assert that no step uses any of the three clips before it when the kind has six. It should probe breath without a variant twice and expect two different clips, do the same for whisper with a breath in between, and confirm that a repeated explicit variant plays the same clip both times. After `Restore`, any clip of a kind should be possible again on the first draw.

@@ -48,6 +48,10 @@
 	private static readonly List<Voice> Voices = [];
 	private static readonly Dictionary<DreadSoundKind, AudioClip[]> Clips = new();
 
+	// The clips heard so far, the latest last, each at most once. Random picks pass over the
+	// latest of their kind. One list for all voices, so two walks at once do not echo each other.
+	private static readonly List<(DreadSoundKind Kind, int Index)> Heard = [];
+
 	// Synthesised off the main thread so making the clips does not stall a frame.
 	// Dropped on restore.
 	private static Task<float[][][]>? _synthesis;
@@ -126,6 +130,7 @@
 	{
 		Owned.DestroyAll();
 		Clips.Clear();
+		Heard.Clear();
 		Voices.Clear();
 		// A synthesis still running is not awaited; its result is simply never read.
 		_synthesis = null;
@@ -157,14 +162,19 @@
 				break;
 			case "breath":
 				kind = DreadSoundKind.Breath;
-				variant = variant >= 0 ? variant % BreathSeeds.Length : UnityEngine.Random.Range(0, BreathSeeds.Length);
+				// Drawn from the breath half only. The draw counts as heard once TryPlay plays it.
+				variant = variant >= 0
+					? variant % BreathSeeds.Length
+					: DrawClip(kind, 0, BreathSeeds.Length);
 				break;
 			case "whisper":
 				kind = DreadSoundKind.Breath;
 				int whisper = WhisperSeeds.Length;
 				// The offset lands in the whisper half of the shared Breath array. With two of
 				// each, variant 3 gives 2 + 3 % 2 = index 3, the second whisper.
-				variant = BreathSeeds.Length + (variant >= 0 ? variant % whisper : UnityEngine.Random.Range(0, whisper));
+				variant = variant >= 0
+					? BreathSeeds.Length + variant % whisper
+					: DrawClip(kind, BreathSeeds.Length, whisper);
 				break;
 			case "moan":
 				kind = DreadSoundKind.Moan;
@@ -199,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// If variant &lt; 0, a random clip of the kind; otherwise that index, which is how breath
+	/// If variant &lt; 0, a random clip of the kind, passing over the latest heard (see
+	/// <see cref="DrawClip"/>); otherwise exactly that index, which is how breath
 	/// and whisper are told apart (<see cref="BreathSeeds"/> come first, then <see cref="WhisperSeeds"/>).
 	/// </summary>
 	private static bool TryPlay(DreadSoundKind kind, int variant, bool probe, out string description)
@@ -309,11 +320,13 @@
 		else
 		{
 			AudioClip[] set = Clips[kind];
-			int index = variant >= 0 ? variant % set.Length : UnityEngine.Random.Range(0, set.Length);
+			int index = variant >= 0 ? variant % set.Length : DrawClip(kind, 0, set.Length);
 			voice.StepsLeft = 0;
 			source.pitch = UnityEngine.Random.Range(tuning.MinPitch, tuning.MaxPitch);
 			source.clip = set[index];
 			source.Play();
+			// A variant asked for by number counts too: the player has heard it all the same.
+			NoteHeard(kind, index);
 			if (kind == DreadSoundKind.Breath)
 			{
 				name = index < BreathSeeds.Length ? "Breath" : "Whisper";
@@ -413,9 +426,47 @@
 			source.pitch = UnityEngine.Random.Range(0.94f, 1.06f);
 		}
 
-		source.PlayOneShot(set[UnityEngine.Random.Range(0, set.Length)], landing ? 0.65f : UnityEngine.Random.Range(0.8f, 1f));
+		// A repeat shows most within a walk, where the steps follow each other closely.
+		int index = DrawClip(voice.Kind, 0, set.Length);
+		source.PlayOneShot(set[index], landing ? 0.65f : UnityEngine.Random.Range(0.8f, 1f));
+		NoteHeard(voice.Kind, index);
 		voice.StepsLeft--;
 		voice.UntilStep = voice.StepSeconds * UnityEngine.Random.Range(0.92f, 1.08f);
+	}
+
+	/// <summary>
+	/// A random clip index of the kind, out of the <paramref name="count"/> indexes starting at
+	/// <paramref name="first"/>. Up to half of them, rounded down, are held back: those heard
+	/// last. Only picks; <see cref="NoteHeard"/> is called once the clip really plays.
+	/// </summary>
+	private static int DrawClip(DreadSoundKind kind, int first, int count)
+	{
+		List<int> candidates = [.. Enumerable.Range(first, count)];
+		// Six clips hold back three, three hold back one, and a single clip always plays, so
+		// there is always something left to pick from.
+		int toHoldBack = count / 2;
+		for (int i = Heard.Count - 1; i >= 0 && toHoldBack > 0; i--)
+		{
+			(DreadSoundKind heardKind, int heardIndex) = Heard[i];
+			// A clip outside the range, such as a breath when a whisper is wanted, is not among
+			// the candidates and uses up none of the places.
+			if (heardKind == kind && candidates.Remove(heardIndex))
+			{
+				toHoldBack--;
+			}
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Makes the clip the latest heard. Its earlier entry goes, so the list never grows past
+	/// the number of clips.
+	/// </summary>
+	private static void NoteHeard(DreadSoundKind kind, int index)
+	{
+		Heard.Remove((kind, index));
+		Heard.Add((kind, index));
 	}
 
 	/// <summary>
